When the player is registered again, the server's answer replaces the list of friends who play, but the game is only told when the signed-in user becomes a different one. If a friend starts or stops playing while the same player stays signed in, the new list is stored silently, and screens built from it can go stale.

Other code should be able to learn that the friends who play have changed, and which are new and which are gone. The same friends in another order, or a failed registration, must not count as a change. The existing user notification stays as it is and comes first.

On a successful answer, RegisterUserCr overwrites both CachedMe and CachedFriends and writes both to secured prefs. The only signal it gives is UserChanged, and that depends solely on the user: it is raised when there was no user before, or when the CloudId differs. The former friend list is not kept at all, so by the time anything could ask whether the friends changed, there is nothing left to compare with.

That matters because registering the same player again is ordinary. The Facebook client starts a registration with a callback that does nothing, so even the caller does not react to the result there. The tournament menu fills its user list from CachedFriends, and the tournament and league managers subscribe to UserChanged. With the same user and a different set of friends, none of them hears anything from this class.

Raising UserChanged more often would be the shortest route, but it is the wrong one. Its subscribers rightly read it as a different player, and they probably drop or reload state that belongs to the old one; doing that because a friend installed the game would be a regression. Its argument is also just the user, so it could not say what happened to the friends. I prefer a separate event, FriendsChanged, which leaves the condition and the argument of UserChanged alone.

The event carries two lists: friends who are new and friends who are gone. A bare signal would make every subscriber keep its own copy of the previous list to work out the difference, while this class has both lists in hand at exactly the right moment. The full current list needs no argument, since CachedFriends already holds it when the event is raised.

Friends are matched by CloudId, the same key that decides whether the user is a new one. Take old friends with ids "a" and "b" and an answer with "b" and "c", the user being unchanged. Today CachedFriends becomes "b", "c" and no event fires. With the new lines FriendsChanged is raised once, with "c" as new and "a" as gone. If the answer is "b", "a" instead, both differences are empty and nothing is raised, so the server's ordering does not cause noise. A friend whose other data changes under the same id is not reported either; this is about who plays, and the comment on the helper says so.

When a different player signs in, both events can fire: UserChanged first, then FriendsChanged with the difference between the two players' friends. That order lets subscribers switch to the new user before they hear about friends. A friend common to both accounts appears in neither list. On a first registration with an empty former list, every friend counts as new, which is accurate. On an error the whole block is skipped, so neither event fires and the caller still gets the error through its callback.

Keeping the former list takes only a reference, because the answer assigns a new list to CachedFriends instead of filling the old one. The comparison looks through one list for each entry of the other, twice, which is quadratic, but friend lists are short and registrations rare, so I see no need for a set. Without a subscriber the method returns before comparing anything, so nothing about a registration changes for the program as it stands. A subscriber that throws would keep the final callback from running, as one on UserChanged probably does already, and I leave that consistent.

A test should register the same user twice with differing friends and check both lists, and check that UserChanged stays silent the second time. Further cases are the same friends reordered, a failed request, and a change of user where the order of the two events is recorded. It should also check inside the handler that CachedFriends is already the new list, since the event's comment promises that.

@@ -15,6 +15,12 @@
 
 	public event Action<CloudUser> UserChanged;
 
+	/// <summary>
+	/// Raised when a registration finds other friends who play than before, with the friends who
+	/// are new and the friends who are gone. CachedFriends is the new list by then.
+	/// </summary>
+	public event Action<List<CloudUser>, List<CloudUser>> FriendsChanged;
+
 	public CloudUser CachedMe { get; private set; }
 
 	public List<CloudUser> CachedFriends { get; private set; }
@@ -49,7 +55,8 @@
 
 	/// <summary>
 	/// Signs the player in on the server with a Facebook account, and learns which of the given
-	/// Facebook friends play. A new user raises UserChanged.
+	/// Facebook friends play. A new user raises UserChanged; after that, friends who came or went
+	/// raise FriendsChanged.
 	/// </summary>
 	public IEnumerator RegisterUserCr(string facebookId, string displayName, List<string> friendFacebookIds, Action<object> callback)
 	{
@@ -65,6 +72,7 @@
 			if (error == null)
 			{
 				CloudUser old = CachedMe;
+				List<CloudUser> oldFriends = CachedFriends;
 				CachedMe = JsonSerializer.HashtableToObject<CloudUser>((Hashtable)answer["user"]);
 				CachedFriends = JsonSerializer.ArrayListToGenericList<CloudUser>((ArrayList)answer["friends"]);
 				SynetroPlayerPrefs.SetSecuredString(PREFS_USER, JsonSerializer.ObjectToHashtable(CachedMe).toJson());
@@ -76,6 +84,7 @@
 						UserChanged(CachedMe);
 					}
 				}
+				RaiseFriendsChanged(oldFriends);
 			}
 		});
 		callback(result);
@@ -200,6 +209,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Raises FriendsChanged when the friends are not the same users as the given former ones.
+	/// Their order and their other data do not count.
+	/// </summary>
+	private void RaiseFriendsChanged(List<CloudUser> oldFriends)
+	{
+		if (FriendsChanged == null)
+		{
+			return;
+		}
+		List<CloudUser> joined = UsersNotIn(CachedFriends, oldFriends);
+		List<CloudUser> left = UsersNotIn(oldFriends, CachedFriends);
+		if (joined.Count > 0 || left.Count > 0)
+		{
+			FriendsChanged(joined, left);
+		}
+	}
+
+	/// <summary>
+	/// The users whose id none of the others has.
+	/// </summary>
+	private static List<CloudUser> UsersNotIn(List<CloudUser> users, List<CloudUser> others)
+	{
+		return users.FindAll(u => !others.Exists(o => o.CloudId == u.CloudId));
+	}
+
 	private Hashtable ScoreRequest(int leaderboard)
 	{
 		Hashtable request = new Hashtable();
